The native express ad can only be placed at one of the fixed anchor positions that AdPosition offers. A layout that needs the ad at a particular spot cannot get it there, for example below a header or at a set offset from the top. Init should also accept explicit x and y screen coordinates. Every later Show should then place the ad at that point. Existing calls that pass an AdPosition must behave exactly as they do now, and a later anchored Init must switch placement back to the anchor.

Today the class remembers three things from Init: the ad unit id, the AdSize and an AdPosition. Each Show builds a fresh NativeExpressAdView from those three values through the constructor that takes an AdPosition. The only way to say where the ad goes is therefore to choose one of the anchored positions. The program uses it that way now: it calls Init with a 320 by 150 size and AdPosition.Top, then Show and Hide.

This becomes a problem as soon as a screen has its own chrome. An anchored Top ad sits over whatever the game draws at the top edge, and there is no way to push it down by a fixed amount. The plugin's NativeExpressAdView also has a constructor that takes integer x and y coordinates instead of an AdPosition. This class never reaches it, because nothing is stored from which to call it. The gap is in this class, not in the library.

I considered having Show accept a position argument, but I am not taking that route. The whole design here is that Init fixes the configuration and Show only varies the request. There are already two Show overloads, one with the default request from AdRequestBuilder.Build and one with an explicit AdRequest. Adding position parameters to both would double them and split the configuration across two entry points. A second Init overload that takes x and y in place of the AdPosition fits the existing shape: placement stays a setup decision, and Show stays unchanged for callers.

To record which kind of placement was chosen I store a bool next to two ints, and I do not make the AdPosition nullable. The other fields remain plain values that Show reads without checking. A flag keeps Show's choice to a simple if/else between the two constructors. The AdPosition Init clears the flag and the coordinate Init sets it. Whichever Init ran last therefore decides the placement, and switching back and forth works without extra calls.

Compatibility rests on the flag defaulting to false. A caller that only uses the AdPosition overload always has the flag false, so Show takes the else branch and calls exactly the constructor it calls today, with the same three arguments. That holds even if Show runs before any Init, because the static bool starts out false and the old constructor with the default mPosition is used, just as now. The callbacks, the destroy-before-replace logic and LoadAd are not touched.

Here are two examples. With Init("…0002", new AdSize(320, 150), AdPosition.Top) followed by Show(), the current code constructs the view with AdPosition.Top, and the new code does the same because mUseCustomPosition is false. With Init("…0002", new AdSize(320, 150), 0, 200) followed by Show(), the current code has no such overload. Under the new code the view is built with x 0 and y 200, and the ad sits at that point instead of at an anchor.

There are a few edge cases. The coordinate Init leaves mPosition at whatever value it held before. That is harmless because the flag keeps Show from reading it, and a later anchored Init overwrites it anyway. Calling either Init while a view is showing does not move that view. The new placement applies from the next Show, which matches how changing the position already behaves, since Init never touches mView. I do not validate or clamp the coordinates. What the plugin does with negative or off-screen values is its own behaviour, and guessing at limits here would be wrong. I also do not claim a particular unit for x and y in the comments beyond saying they are passed to the plugin's coordinate constructor. The library's own documentation governs that, and it probably uses density-independent units measured from the top-left.

A few comments have to follow the change. The file header says Init stores "the unit id, size and position". The summary on the stored fields says Init must run to get "the intended unit, size and position". Both become slightly wrong once placement can be coordinates, so I reword them to speak of placement. The new fields get a short summary in the same style as the existing ones. The new overload gets its own summary explaining that the AdPosition overload switches placement back to the anchor.

Nothing else in the file needs to change. The event properties and their backing fields are independent of how the view is placed. Hide only destroys and clears mView, so it is already correct for either kind of view. No new imports are needed, because AdSize, AdPosition and NativeExpressAdView all come from GoogleMobileAds.Api, which the file already uses.

A test should pin down that an anchored Init followed by Show still builds the view with the given AdPosition. It should check that a coordinate Init followed by Show builds it with exactly the given x and y. It should also check that the sequence of a coordinate Init, then an anchored Init, then Show goes back to the anchor, which proves the flag is reset rather than sticking. It is also worth checking that Show with a custom AdRequest honours the coordinates. That path goes through the same branch, and only the request argument differs.

@@ -1,6 +1,7 @@
 /*
  * Shows one native express ad at a time in a static slot. Init stores the unit id, size and
- * position, and each Show builds a new NativeExpressAdView from them, wires its callbacks to this
+ * placement, either an anchored AdPosition or custom x and y coordinates, and each Show builds a
+ * new NativeExpressAdView from them, wires its callbacks to this
  * class's events and loads a request. Show and Hide both destroy the previous view first, so mView
  * holds at most one live view. Callers subscribe through the lazily created event properties, and
  * the view's callbacks reach only events that have been created by reading those properties.
@@ -14,11 +15,19 @@
     {
         /// <summary>
         /// Set by Init and read by every later Show. Show does not check them, so Init has to run
-        /// first to get the intended unit, size and position.
+        /// first to get the intended unit, size and placement.
         /// </summary>
         private static string mAdUnitId;
         private static AdSize mAdSize;
         private static AdPosition mPosition;
+
+        /// <summary>
+        /// Set by the coordinate overload of Init. While mUseCustomPosition is true, Show passes mX
+        /// and mY to the view's coordinate constructor instead of using mPosition.
+        /// </summary>
+        private static bool mUseCustomPosition;
+        private static int mX;
+        private static int mY;
 
         /// <summary>
         /// The current view, or null before the first Show and after Hide.
@@ -45,6 +54,20 @@
             mAdUnitId = adUnitId;
             mAdSize = size;
             mPosition = position;
+            mUseCustomPosition = false;
+        }
+
+        /// <summary>
+        /// Like the AdPosition overload, but places the view at the given x and y coordinates. A
+        /// later call to the AdPosition overload switches back to anchored placement.
+        /// </summary>
+        public static void Init(string adUnitId, AdSize size, int x, int y)
+        {
+            mAdUnitId = adUnitId;
+            mAdSize = size;
+            mX = x;
+            mY = y;
+            mUseCustomPosition = true;
         }
 
         public static void Show()
@@ -62,7 +85,14 @@
                 mView.Destroy();
             }
 
-            mView = new NativeExpressAdView(mAdUnitId, mAdSize, mPosition);
+            if (mUseCustomPosition)
+            {
+                mView = new NativeExpressAdView(mAdUnitId, mAdSize, mX, mY);
+            }
+            else
+            {
+                mView = new NativeExpressAdView(mAdUnitId, mAdSize, mPosition);
+            }
             // Each lambda reads the static event field when the callback fires, not when it is
             // attached, so a listener subscribed after Show still receives later callbacks.
             mView.OnAdLoaded += (sender, args) =>
